Several account requests give callers no way to learn that they finished or failed. A reset that fails only logs, so anything waiting on OnAccountReset waits forever. Guest deletion and locale changes raise nothing at all. Sponsorship and sponsorship-availability failures are logged but never reach their subscribers. Every public request here should report its outcome, the way email, password and coupon requests already do. Failures that are followed by an automatic refresh-and-retry should not be reported early, and the existing success events must keep working unchanged.

The component sends each account request from a coroutine and hands the response to a private delegate. Email, password and coupon follow a full pattern: a success event, a failure event, and, on an unauthorized answer, a refresh that calls the public entry again instead of raising the failure event. The other requests stop short of that. ResetAccountDelegate raises OnAccountReset on success, but its else branch only calls AM.RequestFailed, and the comment says so outright: "only logged, with no event and no retry". DeleteGuestDelegate looks only at the ERROR state and raises nothing. ChangeLanguageDelegate also handles only ERROR and has no event. SponsorshipDelegate and SponsorshipAvailableDelegate raise an event on success and only log on failure.

The reset case matters most because I know a caller relies on it. The connection code subscribes ResetAccountFinished to OnAccountReset, calls ResetAccount, and unsubscribes in the handler. If the reset fails, that handler never runs. The subscription probably stays, and whatever flow it drives probably never moves on. The same holds for anything that shows a spinner while waiting for sponsorship data: a 500 or a timeout leaves it waiting.

The cause is the same everywhere. The delegates hold the information, either the state or the parsed body, but there is no channel to pass failures, or for some requests success, back to callers. The fix is to add the missing events and raise them from the delegates that already decide success or failure. I keep the file's structure: each event gets a delegate type, a public event, and a private helper that checks for a null invocation list before raising it, just like EmailChangedFailed and PasswordChangedFailed.

For the failure events I pass a string message, as OnValidateCodeCouponFailed does. Reset, guest deletion, locale and both sponsorship failures only have response.responseMessage to offer on a failed request, so a parsed object would mostly be null. That is the awkward case the email handlers already have to accept. A string carries the raw server text and needs no nullable contract.

Unauthorized answers need care. In the email, password and coupon delegates, an unauthorized answer schedules AM.API.User.Refresh with a call back into the public entry and does not raise the failure event, because the retry will report the final outcome. I apply the same rule wherever a retry already exists. Sponsorship, sponsorship availability and the locale change all schedule a refresh on isUnauthorized, so their new failure events fire only when the answer was not unauthorized. Otherwise a subscriber would hear "failed" and then "succeeded" for one logical request. Reset and guest deletion have no retry today. Adding one would change what reaches the server, which this task does not ask for, so their failure events fire on every failed request.

The existing logging stays exactly as it is. Sponsorship still calls Debug.Log and AM.RequestFailed even when a retry is scheduled, so one unauthorized answer can still produce two RequestFailed reports. I only correct the comment so it says the event, unlike the log, is raised once. The locale delegate keeps its order of refresh first, then RequestFailed, and the failure event comes after both.

Guest deletion and the locale change also need a success event, because today callers get nothing back from either. For guest deletion I raise a parameterless event when the state is SUCCESS. The routine sends only the ping/pong form and the delegate does not parse the body, so there is nothing meaningful to pass. The state check needs thought: the delegate currently reports only ERROR to AM.RequestFailed. API_Response.State probably has other non-success values besides ERROR. I keep RequestFailed limited to ERROR so logging does not change, but I raise the failure event for any state other than SUCCESS, because from a caller's point of view a request that did not succeed has failed. The locale delegate gets the same three-way split: SUCCESS raises the success event, ERROR keeps its refresh and logging, and any other state raises only the failure event.

For the locale success event I pass the locale code that was actually sent. A subscriber can then tell "fr" from "en" without repeating the I2 name mapping. The delegate keeps no locals, so the routine stores hash["locale"] in passingParams under its own key next to "hash", and the delegate reads it back with an "as string" cast. Any language other than French or English maps to string.Empty, so OnLanguageChanged then receives an empty string, not null. A caller can therefore tell "server accepted an unset locale" apart from a missing value.

Some examples. Say ResetAccount gets a non-success response with text "Internal error". Today the delegate calls AM.RequestFailed("ResetAccountRoutine", "Internal error") and nothing else, so ResetAccountFinished never runs. With the new lines the same call happens, and then OnAccountResetFailed("Internal error") is raised. A subscriber can unsubscribe from both events and continue. Now say the current language is "English" and ChangeLanguage succeeds. Today the delegate ignores the SUCCESS state entirely. Afterwards OnLanguageChanged("en") is raised. If the same request comes back unauthorized, the refresh is scheduled and RequestFailed logs it as before, but OnLanguageChangeFailed is not raised, because the retry will raise one of the two events.

A sponsorship request that fails with a non-unauthorized error still logs "Error in SponsorshipRoutine:" plus the message and calls AM.RequestFailed("Sponsorship", ...). It then raises OnSponsorshipFailed with that message. The availability request behaves the same way with its own strings and OnSponsorshipAvailableFailed.

Compatibility: every existing delegate type and event keeps its name and signature. OnAccountReset, OnSponsorship and OnSponsorshipAvailable are raised exactly when they were before, so the connection and sponsorship updater code compile and behave as today. The new events are additive, and with no subscribers the helpers do nothing, so current callers see no difference apart from the events being available. URLs, form fields and request bodies are untouched. The only new passingParams entry is local and never leaves the process. The offline path, where internetReachable is false and the routine ends silently, I deliberately leave alone. Changing it would also change the email and password behaviour, and it is a separate decision.

Comments that the new behaviour makes false have to change: the "Nothing is raised for this request" note on DeleteGuestAccount, the description above DeleteGuestDelegate, the reset else branch, the locale delegate's "no event exists" remark, and the sponsorship note about two reports. I also wrap the guest-deletion helpers in a region to match the file's layout.

Tests should pin down several cases. A failed reset raises OnAccountResetFailed exactly once with the response text and never OnAccountReset. An unauthorized sponsorship, availability or locale response raises no failure event but does schedule a refresh. A non-ERROR, non-SUCCESS state on guest deletion raises the failure event without calling RequestFailed. A successful locale change reports "fr", "en" or the empty string, matching the current language.

@@ -60,6 +60,10 @@
 
     public event OnAccountResetHandler OnAccountReset;
 
+    public delegate void OnAccountResetFailedHandler(string message);
+
+    public event OnAccountResetFailedHandler OnAccountResetFailed;
+
     public delegate void OnValidateCodeCouponHandler(string message);
 
     public event OnValidateCodeCouponHandler OnValidateCodeCoupon;
@@ -75,6 +79,30 @@
     public delegate void OnSponsorshipAvailableRequestHandler(SponsorAvailability availability);
 
     public event OnSponsorshipAvailableRequestHandler OnSponsorshipAvailable;
+
+    public delegate void OnSponsorshipFailedHandler(string message);
+
+    public event OnSponsorshipFailedHandler OnSponsorshipFailed;
+
+    public delegate void OnSponsorshipAvailableFailedHandler(string message);
+
+    public event OnSponsorshipAvailableFailedHandler OnSponsorshipAvailableFailed;
+
+    public delegate void OnGuestAccountDeletedHandler();
+
+    public event OnGuestAccountDeletedHandler OnGuestAccountDeleted;
+
+    public delegate void OnGuestAccountDeleteFailedHandler(string message);
+
+    public event OnGuestAccountDeleteFailedHandler OnGuestAccountDeleteFailed;
+
+    public delegate void OnLanguageChangedHandler(string locale);
+
+    public event OnLanguageChangedHandler OnLanguageChanged;
+
+    public delegate void OnLanguageChangeFailedHandler(string message);
+
+    public event OnLanguageChangeFailedHandler OnLanguageChangeFailed;
 
     #region Email
 
@@ -296,10 +324,24 @@
 
 
     #endregion
+    #region Guest deletion
+
+    private void GuestAccountDeleted()
+    {
+        if (OnGuestAccountDeleted != null)
+            OnGuestAccountDeleted();
+    }
+
+    private void GuestAccountDeleteFailed(string message)
+    {
+        if (OnGuestAccountDeleteFailed != null)
+            OnGuestAccountDeleteFailed(message);
+    }
+
     //PING PONG
     public void DeleteGuestAccount()
     {
-        // Nothing is raised for this request; callers get no result back.
+        // The result comes back through OnGuestAccountDeleted or OnGuestAccountDeleteFailed.
         StartCoroutine(DeleteGuestAccountRoutine());
     }
 
@@ -319,11 +361,22 @@
 
     private void DeleteGuestDelegate(API_Response response, Hashtable passedParams)
     {
-        // Only the ERROR state is reported. There is no event and no refresh on an unauthorized
-        // answer.
-        if (response.state == API_Response.State.ERROR)
-            AM.RequestFailed("DeleteGuestAccountRoutine", response.responseMessage);
-    }
+        // A successful request raises OnGuestAccountDeleted; any other state raises
+        // OnGuestAccountDeleteFailed with the raw response text. Only the ERROR state is passed to
+        // AM.RequestFailed, and there is no refresh on an unauthorized answer.
+        if (response.state == API_Response.State.SUCCESS)
+        {
+            GuestAccountDeleted();
+        }
+        else
+        {
+            if (response.state == API_Response.State.ERROR)
+                AM.RequestFailed("DeleteGuestAccountRoutine", response.responseMessage);
+            GuestAccountDeleteFailed(response.responseMessage);
+        }
+    }
+
+    #endregion
 
     #region Reset
 
@@ -331,6 +384,12 @@
     {
         if (OnAccountReset != null)
             OnAccountReset(reset);
+    }
+
+    private void AccountResetFailed(string message)
+    {
+        if (OnAccountResetFailed != null)
+            OnAccountResetFailed(message);
     }
 
     public void ResetAccount()
@@ -363,8 +422,9 @@
         }
         else
         {
-            // A failed reset is only logged, with no event and no retry.
+            // A failed reset is logged and reported through OnAccountResetFailed, with no retry.
             AM.RequestFailed("ResetAccountRoutine", response.responseMessage);
+            AccountResetFailed(response.responseMessage);
         }
     }
 
@@ -470,6 +530,8 @@
 
             #region PassingParams
             var passingParams = new Hashtable();
+            // The locale actually sent is kept so that OnLanguageChanged can report it.
+            passingParams.Add("locale", hash["locale"]);
             passingParams.Add("hash", hash);
             #endregion
 
@@ -477,16 +539,40 @@
         }
     }
 
+    private void LanguageChanged(string locale)
+    {
+        if (OnLanguageChanged != null)
+            OnLanguageChanged(locale);
+    }
+
+    private void LanguageChangeFailed(string message)
+    {
+        if (OnLanguageChangeFailed != null)
+            OnLanguageChangeFailed(message);
+    }
+
     private void ChangeLanguageDelegate(API_Response response, Hashtable passedParams)
     {
-        // Only the ERROR state is handled. A refresh-and-retry is scheduled when unauthorized, and
-        // the failure is logged either way; no event exists for this request.
-        if (response.state == API_Response.State.ERROR)
+        // A successful request raises OnLanguageChanged with the locale that was sent. On ERROR a
+        // refresh-and-retry is scheduled when unauthorized, and the failure is logged either way;
+        // OnLanguageChangeFailed is raised for every failure that is not retried.
+        if (response.state == API_Response.State.SUCCESS)
+        {
+            LanguageChanged(passedParams["locale"] as string);
+        }
+        else if (response.state == API_Response.State.ERROR)
         {
             if (response.isUnauthorized())
                 AM.API.User.Refresh(() => ChangeLanguage());
 
             AM.RequestFailed("ChangeLanguageRoutine", response.responseMessage, passedParams["hash"] as Hashtable);
+
+            if (!response.isUnauthorized())
+                LanguageChangeFailed(response.responseMessage);
+        }
+        else
+        {
+            LanguageChangeFailed(response.responseMessage);
         }
     }
 
@@ -502,6 +588,14 @@
         if (OnSponsorship != null)
         {
             OnSponsorship(sponsorship);
+        }
+    }
+
+    private void SponsorshipFailed(string message)
+    {
+        if (OnSponsorshipFailed != null)
+        {
+            OnSponsorshipFailed(message);
         }
     }
 
@@ -529,14 +623,17 @@
         }
         else
         {
-            // The failure is logged and reported even when a refresh-and-retry has been scheduled,
-            // so one unauthorized answer can give two reports.
+            // The failure is logged and passed to AM.RequestFailed even when a refresh-and-retry has
+            // been scheduled, so one unauthorized answer can give two reports. OnSponsorshipFailed
+            // is raised only when no retry follows, so subscribers hear about each request once.
             if (response.isUnauthorized())
             {
                 AM.API.User.Refresh(() => RequestSponsorship());
             }
             Debug.Log("Error in SponsorshipRoutine:" + response.responseMessage);
             AM.RequestFailed("Sponsorship", response.responseMessage);
+            if (!response.isUnauthorized())
+                SponsorshipFailed(response.responseMessage);
         }
     }
 
@@ -553,6 +650,14 @@
         if (OnSponsorshipAvailable != null)
         {
             OnSponsorshipAvailable(availability);
+        }
+    }
+
+    private void SponsorshipAvailableFailed(string message)
+    {
+        if (OnSponsorshipAvailableFailed != null)
+        {
+            OnSponsorshipAvailableFailed(message);
         }
     }
 
@@ -591,6 +696,9 @@
             }
             Debug.Log("Error in RequestSponsorshipAvailableRoutine:" + response.responseMessage);
             AM.RequestFailed("SponsorshipAvailable", response.responseMessage);
+            // Subscribers are told of the failure only when no retry follows.
+            if (!response.isUnauthorized())
+                SponsorshipAvailableFailed(response.responseMessage);
         }
     }
 
